The performance-mode picker on the default tips control does not remember which mode it shows. Picking the option that is already selected sends the same mode request through CommonVM again, for nothing. The hosting window also has no way to ask the control which mode it currently displays.

The control should keep track of the mode it was last told to show and let callers read it. Choosing the option that is already active should only close the popup, with no new request. Choosing a different option should behave exactly as it does today.

Today the picker keeps no state of its own. SetPerformanceStatus makes gridPerformance visible unless the status is TOOLS_NONE, clears the three OptionSelected flags, and then sets the text and one flag according to the switch. The option click handler closes the popup and matches the sender's Name against the three option names. For each name it calls CommonVM.GetInstance().SetUIReply with WND_UI_REPLY_EVENT_PERFORMANCE_SET and the index "0", "1" or "2", then calls SetPerformanceStatus with the matching mode. Nothing compares the pick with what is already shown. Once the popup closes, the only record of the active mode is which option has OptionSelected set and the text in txtPerformance, and nothing outside the control can read that.

This produces two problems. Opening the popup and clicking the highlighted option still sends a PERFORMANCE_SET reply. The receiver then reapplies a mode that is already in force. Also, a host that wants to know what the control shows has to track every SetPerformanceStatus call itself, even though the control is the natural place for that state.

My plan is a private field holding the last status given to SetPerformanceStatus, starting at TOOLS_NONE, plus a read-only public property that returns it. SetPerformanceStatus assigns the field before it clears the flags. The click handler compares the picked mode with the field and returns early when they are equal. The property is read-only on purpose. Callers already have SetPerformanceStatus to change the mode, and a setter would be a second way to do the same thing.

I considered reading the current mode back from performanceOption0 to performanceOption2 through their OptionSelected flags. That would tie the answer to the button control, and it cannot tell TOOLS_NONE apart from a value the switch does not match, because in both cases no option is selected. A single field is simpler and reports exactly what was asked for.

The field stores the status as given, even for TOOLS_NONE or a value the switch does not handle. In those cases no option is selected and txtPerformance keeps its old text, as the existing comment says. The property still reports the value the caller passed. I think that is more honest than pretending the previous mode is still active. It also keeps the skip logic safe: a picked option never equals TOOLS_NONE or an unmatched value, so after such a call every pick still sends a reply.

To make the comparison in one place, the handler changes shape. Instead of three branches that each send and redraw, the switch only maps the name to an index string and a mode. Unknown names now return from the default branch. That keeps the promise in the existing comment that any other name falls through without sending a reply, and it also avoids using the unassigned locals. After the switch come one equality check, one SetUIReply call and one SetPerformanceStatus call. The popup is still closed first, so picking the active option still closes it, just without the round trip. The comment about the index matching the mode moves into the first case and now refers to the mode applied below, since the apply step no longer sits on the next line.

Here are two examples. The host calls SetPerformanceStatus with TOOLS_PERFORMANCE, and the user opens the popup and clicks performanceOption1. Today the popup closes, SetUIReply is called with "1", and SetPerformanceStatus(TOOLS_PERFORMANCE) redraws the same state. Under the new lines the popup closes, status equals performance_status, and the handler returns with no reply sent. In the second example the user clicks performanceOption2 from the same starting state. Both versions send "2" and show TOOLS_ENERGY. Afterwards the property returns TOOLS_ENERGY, because SetPerformanceStatus stored it.

There is one trade-off. If the real mode changes elsewhere and nobody calls SetPerformanceStatus, the control keeps showing the old mode. Picking that old option would then send nothing. Callers probably already push mode changes through SetPerformanceStatus, since that is how the picker is drawn at all. The shown mode is what the user sees, so treating it as the truth matches what the user expects. This should still be checked at the places that receive mode updates. Before the first SetPerformanceStatus call the field is TOOLS_NONE, so if the picker is visible by default every pick sends, as it does today.

The header comment at the top of the file describes picking an option as always sending the index and redrawing. I will update it to say that the shown mode is remembered and readable, and that picking the mode already shown only closes the popup. The comment inside SetPerformanceStatus also gets a note that the value is kept as given.

A test should confirm the following. The property reads TOOLS_NONE on a new control. After SetPerformanceStatus with TOOLS_BALANCE it reads TOOLS_BALANCE. After SetPerformanceStatus with TOOLS_NONE it reads TOOLS_NONE and the picker is collapsed. A click on performanceOption0 while balance is shown sends no PERFORMANCE_SET reply but still closes the popup. A click on performanceOption1 sends "1" and leaves the property at TOOLS_PERFORMANCE. Unknown sender names send nothing and leave the property unchanged.

@@ -4,7 +4,9 @@
  * the XAML bindings and powerChart, while DrawLine is a separate call forwarded to the chart.
  * Clicking gridPerformance opens a popup of three equal-width options; picking one closes the
  * popup, sends the option's index "0", "1" or "2" through CommonVM, and redraws the selection
- * through SetPerformanceStatus, which callers also use directly to show a mode.
+ * through SetPerformanceStatus, which callers also use directly to show a mode. The mode last
+ * shown is remembered and can be read through PerformanceStatus; picking the option that is
+ * already shown only closes the popup and sends nothing.
  */
 using MessageCenterUI.Model;
 using MessageCenterUI.View.SimpleControls;
@@ -23,6 +25,18 @@
     public partial class TipsDefault : UserControl
     {
         private ChartMessage data_context = null;
+        // The mode last passed to SetPerformanceStatus, TOOLS_NONE until the first call.
+        private ConstDefine.TOOLS_PERFORMANCE_TYPE performance_status = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_NONE;
+
+        /// <summary>
+        /// The performance mode the picker was last told to show, either by a caller through
+        /// SetPerformanceStatus or by the user picking an option.
+        /// </summary>
+        public ConstDefine.TOOLS_PERFORMANCE_TYPE PerformanceStatus
+        {
+            get { return performance_status; }
+        }
+
         public TipsDefault()
         {
             InitializeComponent();
@@ -68,6 +82,9 @@
             // Only TOOLS_NONE hides the picker. Any other value keeps it visible, and a value the
             // switch does not match leaves no option selected and txtPerformance unchanged.
             gridPerformance.Visibility = status == ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_NONE ? Visibility.Collapsed : Visibility.Visible;
+            // The value is remembered as given, including TOOLS_NONE and values the switch does
+            // not match, so PerformanceStatus always reports the last requested mode.
+            performance_status = status;
             // All three flags are cleared first so that at most one option stays selected after
             // the switch.
             performanceOption0.OptionSelected = false;
@@ -98,26 +115,36 @@
             // This handler is shared by the three option buttons, which are told apart by control
             // name. Any other name falls through without sending a reply.
             string name = (sender as PerformanceOptionButton).Name;
+            string index;
+            ConstDefine.TOOLS_PERFORMANCE_TYPE status;
             switch (name)
             {
                 case "performanceOption0":
-                    // The index sent matches the mode applied on the next line: "0" is balance,
-                    // "1" is performance and "2" is energy. The display is updated here right
-                    // away.
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "0");
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_BALANCE);
+                    // The index sent matches the mode applied below: "0" is balance, "1" is
+                    // performance and "2" is energy.
+                    index = "0";
+                    status = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_BALANCE;
                     break;
                 case "performanceOption1":
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "1");
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_PERFORMANCE);
+                    index = "1";
+                    status = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_PERFORMANCE;
                     break;
                 case "performanceOption2":
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "2");
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY);
+                    index = "2";
+                    status = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY;
                     break;
                 default:
-                    break;
+                    return;
             }
+            // Picking the mode that is already shown only closes the popup; nothing is sent again
+            // and the display is left as it is.
+            if (status == performance_status)
+            {
+                return;
+            }
+            CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, index);
+            // The display is updated here right away.
+            SetPerformanceStatus(status);
         }
 
         private void gridPerformance_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
